Game logic often knows which cell it cares about, such as the cell a bullet or bomb reaches or the cell next to the hero, but the map can only be asked about tiles at a pixel position. Callers have to convert the cell to pixels first, and they can miss a tile whose view is mid-move. Please let the map answer "which tile(s) are on this cell" directly.

Today the only lookups are findTile(Vector2) and findTiles(Vector2). Both turn the point into a Grid with Grid.PixelsToGrid and reject it with isOutOfMap. They then scan that column for tiles whose view rectangle, built from view.position minus anchorPointInPixels with size TileSize, contains the point. That is the right test for a touch. It is the wrong test when the caller already has a logical cell. The caller has to run Grid.GridCenterToPixels itself, and the answer then depends on where the tile's view happens to be drawn, not on the cell the tile belongs to. A tile whose view is still animating towards its cell is probably missed, or matched in the neighbouring cell.

The map already tracks every tile's cell. addTile files each tile under _tileCols[tile.grid.col], and reAddTile does the same with the tile's current grid. So a lookup by cell only has to check isOutOfMap, take that column's list and match on the grid. I considered building a cell lookup on top of the pixel methods by converting to the cell centre and calling findTile(Vector2). That keeps the dependency on view positions, which is the thing to avoid. A separate dictionary keyed by cell would have to be kept in step through addTile, removeTile, reAddTile and every tile move, and the column lists already give that for free.

I'll add Grid overloads named findTile and findTiles, mirroring the pixel versions. They keep the same contracts: the first match in sorted column order, or every match, and null rather than an empty list outside the map. The usual caller passes a Vector2, so existing calls still bind to the pixel versions unchanged. The predicate compares both grid.row and grid.col. A tile's grid could probably change without it being re-filed, and checking the column too keeps a stale entry from matching the wrong cell. The class summary gets a sentence saying tiles can be looked up by pixel or by cell.

Some edge cases need care. Row -1 is inside the map for isOutOfMap, so asking for (row -1, col 0) returns the PTGround that load puts in every column. Tiles parked in _tmpTiles by removeTile(tile, false) are not in any column, so a cell lookup does not find them. That matches the pixel lookups, and the doc says so. Tiles marked isToRemove are still returned, just as the pixel methods return them.

For a 7-row map, asking for (row 7, col 2) gives null, because 7 > rows - 1 = 6. Asking for (row -1, col 0) gives the ground tile in both the single and the list form. A test should pin these down. It should check that a tile added with addTile is found by its grid even before its view reaches that cell, and that a tile detached with isCleanup false is no longer found.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tiles for one level, kept per column in _tileCols. Each column is sorted by view Y from low
-    /// to high, and row -1 holds one PTGround per column.
+    /// to high, and row -1 holds one PTGround per column. Tiles can be looked up either by pixel
+    /// position, which tests view rectangles, or by logical cell, which tests each tile's grid.
     /// </summary>
     public class PMap
     {
@@ -367,6 +368,35 @@
                 return new Rect(tPosition - t.view.anchorPointInPixels, tSize).Contains(position);
             });
         }
+
+        /// <summary>
+        /// Looks a tile up by its logical cell instead of by pixels: returns the first tile in
+        /// sorted order whose grid matches, or null outside the map. Where its view is drawn does
+        /// not matter. Tiles parked in _tmpTiles are not found.
+        /// </summary>
+        public PTile findTile(Grid grid)
+        {
+            if (isOutOfMap(grid))
+            {
+                return null;
+            }
+
+            return this._tileCols[grid.col].Find(t => t.grid.row == grid.row && t.grid.col == grid.col);
+        }
+
+        /// <summary>
+        /// Same test as findTile(Grid) but returns every tile on the cell. Outside the map it
+        /// returns null, not an empty list.
+        /// </summary>
+        public List<PTile> findTiles(Grid grid)
+        {
+            if (isOutOfMap(grid))
+            {
+                return null;
+            }
+
+            return this._tileCols[grid.col].FindAll(t => t.grid.row == grid.row && t.grid.col == grid.col);
+        }
         #endregion
 
         #region Create Tile
